The length of each ESocketDataWait mode is explained only in comments, so code that wants the real wait for a given SetDataTimeOut setting must repeat the factor of eight and the special cases itself. Make that duration available to callers, without changing the existing modes.

The rule for how long a read waits exists here only as prose. The summary says WAIT_EXTENDED is 8 times the setting, WAIT_ONE is one multiple, and WAIT_FOREVER never times out. A caller holding a mode and a 5-second setting has to read that and write its own multiplication to reach 40. The summary also skips NO_WAIT, so the fourth mode has to be worked out from its own comment.

I want the rule in code next to the modes it describes. Giving the members numeric values equal to their multiples looks tempting, but it would change their underlying values, and WAIT_FOREVER has no multiple at all. A small static class with one method leaves the enum as it is, so a caller such as the one that passes ESocketDataWait.WAIT_ONE to ReceiveMessage gets what it gets today. I make it a plain static method rather than an extension method, because that asks nothing of the compiler or framework version.

The method keeps the unit of the setting it receives, since the comment speaks of seconds while socket code probably works in milliseconds. With WAIT_EXTENDED, 5 gives 40 and 5000 gives 40000; with WAIT_ONE, 5000 stays 5000. WAIT_FOREVER gives -1 through Timeout.Infinite, and NO_WAIT gives 0. One trap deserves a comment: Socket.ReceiveTimeout reads 0 as infinite, so the NO_WAIT result must not be assigned there.

Multiplying by 8 can overflow an int for a huge setting, and a silent wrap to a negative number could pass for an endless wait, so the product is checked and throws OverflowException. A value outside the four modes throws ArgumentOutOfRangeException rather than quietly picking a duration. Tests should pin down all four modes with one setting, the overflow case and an undefined mode. Whatever timeout arithmetic the receive code already does stays as it is; moving it over to this method is a separate step that still has to be checked.

@@ -4,7 +4,7 @@
   /// <summary>
   /// Read timeouts are multiples of SetDataTimeOut. WAIT_EXTENDED waits 8 times as long, so a
   /// 5-second setting gives 40 seconds. WAIT_ONE, the default, waits one multiple. WAIT_FOREVER
-  /// never times out.
+  /// never times out and NO_WAIT does not wait at all. SocketDataWait.GetTimeOut applies these rules.
   /// </summary>
   public enum ESocketDataWait
   {
@@ -27,6 +27,28 @@
     /// returns no data to the caller
     /// </summary>
     NO_WAIT
+  }
+
+  /// <summary>
+  /// Works out how long an ESocketDataWait mode waits for a given SetDataTimeOut setting.
+  /// </summary>
+  public static class SocketDataWait
+  {
+    /// <summary>
+    /// returns the wait in the unit of nDataTimeOut, -1 for WAIT_FOREVER and 0 for NO_WAIT
+    /// (do not assign that 0 to Socket.ReceiveTimeout, which takes it as infinite)
+    /// </summary>
+    public static int GetTimeOut(ESocketDataWait eWait, int nDataTimeOut)
+    {
+      switch (eWait)
+      {
+        case ESocketDataWait.WAIT_FOREVER: return System.Threading.Timeout.Infinite;
+        case ESocketDataWait.WAIT_EXTENDED: return checked(nDataTimeOut * 8);
+        case ESocketDataWait.WAIT_ONE: return nDataTimeOut;
+        case ESocketDataWait.NO_WAIT: return 0;
+        default: throw new System.ArgumentOutOfRangeException("eWait");
+      }
+    }
   }
 
   /// <summary> 5250 TELNET conversation versions of the private
